When the waveform loader ends without peaks, a caller cannot tell why. A file that cannot be decoded and a user pressing Cancel or closing the window both give a Cancel result and null Peaks. The exception that stopped the build is swallowed in the worker and lost.

Callers need two things after the form has closed. They need the exception that made the build fail, so they can report or log the real reason. They also need to know whether the user cancelled on purpose, so that a deliberate cancel is not reported as an error. Current results must stay as they are.

Today the worker has a single bare catch. It sets _Peaks to null, clears _WaveformThread, sets DialogResult to Cancel and queues Close through BeginInvoke. There is a second way to get the same result. When the user presses Cancel or closes the window while the worker is alive, the FormClosing handler aborts the thread. The form then closes with Cancel, and Peaks was never set. So the public surface of the form, Peaks plus DialogResult, folds "the file could not be built" and "the user gave up" into one outcome. The exception object is dropped at the catch, and nothing else holds on to it.

That gap matters to anyone who calls this loader. A caller that shows an error box on Cancel would show one to a user who just clicked Cancel. A caller that stays silent on Cancel would hide a broken or unsupported file. The tests already use both paths: a valid wav that yields the expected peaks, and a text file for which Peaks is asserted null. The text case is exactly the one where the caller would like to see the reason.

What I want is two read-only values on the form, read after it has closed, the same way Peaks is read. The first is an Error property holding the exception from the build, or null. The second is a UserCancelled flag that is true when the form closed while the worker was still running. Together with Peaks they give three clear outcomes: peaks and no error, no peaks with an error, or no peaks with UserCancelled set.

I considered a different DialogResult for failures, such as Abort. The code suggests it, since the catch already chooses the result. But that changes what existing callers get for a failed file, and some probably compare against Cancel. Keeping Cancel and adding properties changes nothing a caller gets today. It also carries more information than a result code, because the exception itself is available.

The subtle part is the abort. Thread.Abort raises ThreadAbortException inside the worker. The bare catch catches it, runs its body, and the runtime rethrows it at the end of the catch. If I only write catch (Exception ex) and store ex, a user cancel would show up as an Error holding a ThreadAbortException, which defeats the purpose. So the catch stores the exception only when it is not a ThreadAbortException, and stores null otherwise. The rest of the catch body stays as it is: _Peaks null, _WaveformThread null, DialogResult Cancel and the queued Close. Catching Exception instead of everything does not narrow anything in practice, because non-CLS throws arrive wrapped as exceptions. The abort is still rethrown automatically after the handler.

The cancel flag belongs where the abort is decided. In the FormClosing handler, the branch that aborts is reached only when _WaveformThread is non-null and alive. A worker that finished, whether it succeeded or failed, has already set _WaveformThread to null before queuing Close, so that branch is skipped on those paths. Setting _UserCancelled = true just before Abort() marks exactly the closes that interrupt a running build. That covers the Cancel button, which calls Close, and the window's close box alike.

Thread visibility seems fine. _Error is written on the worker before BeginInvoke queues Close. The form's thread reaches the close only through that posted message, so the write is published by then. Callers read the properties after ShowDialog returns, or before the form is disposed, as the tests do inside a using block. _UserCancelled is written on the form's own thread in FormClosing, so it has no cross-thread issue.

Here is one example. Loading a text file makes the DXLibAudioWaveform constructor or BuildWaveForm throw. Today the result is DialogResult Cancel, Peaks null, and nothing else. Afterwards the result is still Cancel and Peaks null, and Error is that exception, so a caller can show its message. UserCancelled stays false, because FormClosing found _WaveformThread already null.

A second example is a valid wav where the user clicks Cancel halfway. Today this gives Cancel and Peaks null, just like the failure. Afterwards FormClosing sets UserCancelled to true and aborts. The worker's catch sees a ThreadAbortException, so Error stays null, and Peaks is still null. A successful load gives OK, the peaks, Error null and UserCancelled false, the same as the existing success test expects for Peaks.

There is one narrow race. The user may close in the window after the worker has set _Peaks but before it clears _WaveformThread. In that case the abort lands in the try block, the catch nulls _Peaks, and UserCancelled is true. That is consistent: the build was interrupted and reported as a cancel, not an error. An abort that arrives in the finally block cannot happen, since _WaveformThread is already null by then and FormClosing does not abort.

The comments need to follow the change. The file header describes the Cancel outcome and should say that Error and UserCancelled explain it. The comment in the catch should say that the exception is kept in Error and why an abort is not. The new fields get doc comments that say when each one stays null or false. The existing comment on _Peaks stays true as written.

For tests, the text-file case should also assert that Error is not null and UserCancelled is false. The wav case should assert that Error is null and UserCancelled is false. A test that closes the loader mid-build would pin down UserCancelled true, Error null and Peaks null, though it depends on timing and may need a larger input file.

@@ -4,6 +4,8 @@
  * and no peaks. The Load handler starts the worker. The worker sends its progress updates and its
  * close request through BeginInvoke, so they run on the form's thread. Closing the form while the
  * worker is still alive aborts the worker, and callers read Peaks once the form has closed.
+ * When the result is Cancel, Error holds the exception that stopped the build, and UserCancelled
+ * tells whether the user closed the form before the build finished.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
         /// throws or the form closes before the worker finishes.
         /// </summary>
         private List<DXLibAudioWaveformSample> _Peaks;
+        /// <summary>
+        /// The exception that stopped the build. It stays null when the build succeeds and when
+        /// the worker is aborted because the form closes early.
+        /// </summary>
+        private Exception _Error;
+        /// <summary>
+        /// Set on the form's thread when the form closes while the worker is still alive.
+        /// </summary>
+        private bool _UserCancelled;
 
         /// <summary>
         /// Creates a new loader with the given filename.
@@ -49,6 +60,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets the exception that made the build fail, or null when the build succeeded or the
+        /// user cancelled it.
+        /// </summary>
+        public Exception Error
+        {
+            get
+            {
+                return _Error;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the form was closed before the build finished, which aborts the worker.
+        /// </summary>
+        public bool UserCancelled
+        {
+            get
+            {
+                return _UserCancelled;
+            }
+        }
+
         void AudioWaveformLoader_Load(object sender, EventArgs e)
         {
             // The worker starts in Load rather than in the constructor, so the window handle
@@ -65,6 +99,7 @@
             {
                 // Only reached when the user closes or cancels mid-build. A worker that finished
                 // has already set _WaveformThread to null, so it is skipped here.
+                _UserCancelled = true;
                 _WaveformThread.Abort();
             }
         }
@@ -90,12 +125,15 @@
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 this.BeginInvoke(new Action(Close));
             }
-            catch
+            catch (Exception ex)
             {
                 _Peaks = null;
+                // An abort comes from the FormClosing handler, not from the build, so it is
+                // reported through UserCancelled rather than Error.
+                _Error = ex is ThreadAbortException ? null : ex;
                 _WaveformThread = null;
                 // Any exception from building the waveform gives a Cancel result with Peaks left
-                // null.
+                // null and the exception kept in Error.
                 this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
                 this.BeginInvoke(new Action(Close));
             }
